The thumbnail browser can only be driven with the mouse. Selecting a thumbnail, moving to another page and opening the larger viewer all need clicks on the grid or the pager. Someone working through hundreds of POS thumbnails cannot step through them from the keyboard. The wanted behaviour:

- The arrow keys move the selection through the grid. Left and Right carry over onto the neighbouring page at the ends of the current page.
- Page Up and Page Down change pages.
- Enter opens the viewer for the selected thumbnail, as a double-click does.

The row and column spinners and the POS list must keep their own keys.

Today the selected index changes in only two ways. Thumbnail_Click turns the clicked control into its page-local index and calls ThumbnailSelect. RefreshThumbnails returns the selection to control 0 after every page render. Pages change only through the pager control, or through InitPages, which sets rnPage.PageNum and rnPage.Value and then calls RnPage_Change directly. The viewer opens only from Thumbnail_DoubleClick. Nothing in the form looks at keys, so arrow keys get the default dialog behaviour, which moves focus between controls. Page Up and Page Down do nothing on the grid.

I want one form-level place that sees the navigation keys before the focused control. Overriding ProcessCmdKey suits this. It runs whichever child has focus, and that matters because the Thumbnail controls are probably not focusable in a useful way. Handling KeyDown on each thumbnail would need focus on the thumbnail, which a click does not reliably give. Turning on KeyPreview would also work, but it still lets the focused control act first for arrow keys in some cases. ProcessCmdKey lets me return true and swallow the key cleanly.

The override must not take keys from controls that need them. The udRows and udCols spinners use Up and Down to change their value, and lvwPOS uses the arrows and Page keys to move its own selection. So I only act when none of those three contains focus. Enter is different: a focused button should still be pressed by Enter. I therefore skip Enter when ActiveControl is an IButtonControl. I also act only when m_oFetcher is set and m_nThumbCount is above zero. Otherwise there is no page to navigate: the permission failure path closes the form without a fetcher, and an empty result calls ClearReport. Every other key, and any key with a modifier, goes to base.ProcessCmdKey unchanged, because the switch matches keyData exactly.

Page changes need a shared helper. InitPages already shows the right sequence: set PageNum, set Value, then call RnPage_Change. Both must be set because FirstThumbnailIndex reads PageNum, while GetThumbnailIndex and ThumbnailsInCurrentPage read Value. The helper takes a 1-based page number and returns false without acting when it lies outside 1 through rnPage.NumRecords. That gives Page Up on the first page and Page Down on the last page a natural no-op.

I leave InitPages alone rather than routing it through the helper. InitPages can compute nPages as 0 in principle, when a row or column count is zero. The helper would then refuse page 1 and skip the render that InitPages does today. That is a behaviour change I do not want to take on. I convert PageNum and NumRecords with Convert.ToInt32, since I only know they take int assignments; their exact numeric type still has to be checked against the pager control.

Arrow movement goes through a second helper, MoveSelection. It takes a delta and a flag saying whether the move may cross pages. Left and Right use deltas of -1 and +1 and may cross. Up and Down use the column count and stay on the page. The target is checked against ThumbnailsInCurrentPage, not against the number of pre-created controls. This matters on the last page: ThumbnailSelect loops over all renderer-bound controls, so selecting index 5 on a page with two thumbnails would mark a hidden control.

Crossing forward calls the page helper for the next page. RefreshThumbnails already selects control 0 there, so nothing more is needed. Crossing backward moves to the previous page and then selects ThumbnailsInCurrentPage() - 1. On any page except the last that is the last cell of a full page, which is what someone pressing Left expects. Up or Down that would leave the page is ignored. For example, on a partial bottom row, Down from a cell with nothing beneath it keeps the selection where it is.

The container reserves a scrollbar width in GetPicThumbnailSize, so the grid can be taller than the visible area. A selection moved by keyboard could then land off-screen. MoveSelection therefore scrolls the selected control into view when thumbnailsContainer is a ScrollableControl. I test that through a cast to Control, so the check compiles whatever the designer's declared type is. A click does not need this, because the clicked control is already visible.

For Enter I split Thumbnail_DoubleClick. Its body looks up the selected index through GetThumbnailIndex, checks that the fetcher state is eThumbnailStateConnected, and opens a 600×450 frmVPOSThumbnail. It takes only the time string from the sender. That body moves into OpenThumbnailViewer, which takes the time as a parameter. The double-click handler passes the sender's ServerTime, and Enter passes the ServerTime of the control at m_nSelectedThumbnail. The wait-cursor handling moves with the body, so double-click behaves exactly as before.

Some examples, with 25 thumbnails on a 3×4 grid, which gives 3 pages and a single thumbnail on page 3. Today, Right on page 1 with control 11 selected just moves focus, and the selection stays on global index 11. With the new code, the target 12 is not below 12, so page 2 is rendered and control 0, global index 12, is selected. Left on page 3 at control 0 now goes to page 2 and selects control 11, which is global 23. Right on page 3 at control 0 computes target 1 against a page count of 1. Page 4 does not exist, so nothing changes. Down on page 3 computes target 4 and is ignored.

When the POS list is expanded, ThumbnailSelect reloads it for each keyboard selection, just as it does for clicks. A backward page crossing reloads it twice: once from RefreshThumbnails and once for the last cell. That costs a little but gives the correct final contents. One thing still needs checking: if the designer sets an AcceptButton, Enter with focus outside a button will now open the viewer instead of pressing that button.

A test should pin down the following:
- The page-crossing cases above, and that global indices stay continuous across a page boundary.
- The partial last page clamp.
- That Up and Down still change the spinners when they have focus.
- That Enter on a focused button still clicks it.
- That Enter on a thumbnail whose state is not connected opens nothing.

Finally, the file header gets a sentence about the keyboard bindings, so its summary of what drives the selection stays accurate.

@@ -6,7 +6,9 @@
  * spinners and resizing all run through InitPages, RnPage_Change, RefreshThumbnails and
  * ArrangeThumbnails, which map the current page onto the first N controls. The selected control
  * drives Playback, Export, the double-click viewer and the collapsible POS list, which shows
- * nearby records for the same camera.
+ * nearby records for the same camera. From the keyboard, the arrow keys move the selection (Left
+ * and Right cross onto the neighbouring page), Page Up and Page Down change page, and Enter opens
+ * the viewer for the selected thumbnail.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +153,44 @@
 		}
 
 		/// <summary>
+		/// Lets the grid be browsed without the mouse. Keys are left to the row and column spinners
+		/// and the POS list while they have focus, and Enter is left to a focused button.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (this.m_oFetcher != null && this.m_nThumbCount > 0 &&
+				!this.udRows.ContainsFocus && !this.udCols.ContainsFocus && !this.lvwPOS.ContainsFocus)
+			{
+				switch (keyData)
+				{
+					case Keys.Left:
+						return this.MoveSelection(-1, true);
+					case Keys.Right:
+						return this.MoveSelection(1, true);
+					case Keys.Up:
+						return this.MoveSelection(-(int)this.m_nCols, false);
+					case Keys.Down:
+						return this.MoveSelection((int)this.m_nCols, false);
+					case Keys.PageUp:
+						this.GoToPage(Convert.ToInt32(this.rnPage.PageNum) - 1);
+						return true;
+					case Keys.PageDown:
+						this.GoToPage(Convert.ToInt32(this.rnPage.PageNum) + 1);
+						return true;
+					case Keys.Enter:
+						if (!(this.ActiveControl is IButtonControl))
+						{
+							this.OpenThumbnailViewer(((Thumbnail)this.thumbnailsContainer.Controls[this.m_nSelectedThumbnail]).ServerTime);
+							return true;
+						}
+						break;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Asks the fetcher to redraw only the control that raised the event, marshalling the call
 		/// onto the container's UI thread when it arrives from another thread.
 		/// </summary>
@@ -881,6 +921,24 @@
         }
 
 		/// <summary>
+		/// Moves to the given 1-based page and renders it the same way InitPages does, which
+		/// selects the first thumbnail. Returns false without doing anything when the page lies
+		/// outside 1..NumRecords.
+		/// </summary>
+		private bool GoToPage(int nPage)
+		{
+			if (nPage < 1 || nPage > Convert.ToInt32(this.rnPage.NumRecords))
+			{
+				return false;
+			}
+
+			this.rnPage.PageNum = nPage;
+			this.rnPage.Value = nPage;
+			RnPage_Change(this.rnPage, new System.EventArgs());
+			return true;
+		}
+
+		/// <summary>
 		/// Stops fetching and resets the fetcher's renderers, then rebinds them and resumes
 		/// fetching before repopulating the page. This dereferences m_oFetcher, so a fetcher must
 		/// already be set.
@@ -898,20 +956,28 @@
 		}
 
         /// <summary>
-        /// Opens a 600×450 viewer only when the selected thumbnail's fetcher state is connected.
-        /// The index comes from the current selection, while the time comes from the sender.
+        /// Opens the viewer for the selected thumbnail, using the time of the control that was
+        /// double-clicked. Enter does the same through ProcessCmdKey.
         /// </summary>
         private void Thumbnail_DoubleClick(Object eventSender, EventArgs eventArgs)
         {
+            var tn = eventSender as Thumbnail;
+            this.OpenThumbnailViewer(tn.ServerTime);
+        }
+
+        /// <summary>
+        /// Opens a 600×450 viewer only when the selected thumbnail's fetcher state is connected.
+        /// The index comes from the current selection, while the time is supplied by the caller.
+        /// </summary>
+        private void OpenThumbnailViewer(string sServerTime)
+        {
             // change mouse pointer
             System.Windows.Forms.Application.UseWaitCursor = true;
 
             var tuple = m_oFetcher.get_ThumbnailInfo((int)GetThumbnailIndex());
             if (tuple.eState == eThumbnailState.eThumbnailStateConnected)
             {
-                var tn = eventSender as Thumbnail;
-
-                var form = new frmVPOSThumbnail(this.m_oFetcher, (int)GetThumbnailIndex(), tn.ServerTime, 600, 450);
+                var form = new frmVPOSThumbnail(this.m_oFetcher, (int)GetThumbnailIndex(), sServerTime, 600, 450);
                 form.Show();
 
             }
@@ -932,6 +998,37 @@
 
             ThumbnailSelect(nIndex);
 
+		}
+
+		/// <summary>
+		/// Moves the selection by nDelta within the thumbnails shown on the current page. When the
+		/// target falls off the page and bCrossPages is set, the neighbouring page is shown instead,
+		/// selecting its first thumbnail going forward or its last going back; otherwise the move is
+		/// ignored. The selected thumbnail is scrolled into view. Always reports the key as handled.
+		/// </summary>
+		private bool MoveSelection(int nDelta, bool bCrossPages)
+		{
+			int nTarget = this.m_nSelectedThumbnail + nDelta;
+
+			if (nTarget >= 0 && nTarget < this.ThumbnailsInCurrentPage())
+			{
+				this.ThumbnailSelect(nTarget);
+			}
+			else if (bCrossPages && nDelta > 0)
+			{
+				this.GoToPage(Convert.ToInt32(this.rnPage.PageNum) + 1);
+			}
+			else if (bCrossPages && nDelta < 0 && this.GoToPage(Convert.ToInt32(this.rnPage.PageNum) - 1))
+			{
+				this.ThumbnailSelect(this.ThumbnailsInCurrentPage() - 1);
+			}
+
+			if ((Control)this.thumbnailsContainer is ScrollableControl scroller)
+			{
+				scroller.ScrollControlIntoView(this.thumbnailsContainer.Controls[this.m_nSelectedThumbnail]);
+			}
+
+			return true;
 		}
 
 		/// <summary>
